In the salary-statement reports, both detailed and summary, rows are ordered with the person's name as the last criterion. When two employees share a name and the other criteria are equal too, nothing separates them. Their rows come out in whatever order they came in, so one person's lines can be mixed with the other's and read as if they belonged to a single employee. Each person's rows should stay together among namesakes, and the order of namesakes should not depend on input order. Rows that already differ on the current criteria must keep their present order.

All four statement reports order their staging rows with DataTable.Select and a sort string. The two detail reports use SursaFinantare, FunctiiGrupa, FunctiiFunctie, TipFunctie and Nume. The two summaries use SFGrCrt, SFGrupa and Nume. In every case Nume is the last key, and that is the cause of the problem: a name is a label for the reader, not an identity, and two employees can carry the same one.

When every key ties, Select has nothing left to compare and hands the rows back in the order in which they were added to the table. So the output for namesakes depends on how the caller happened to order its list. Take a summary with three rows, all with SFGrCrt 1, SFGrupa "A" and the same Nume, added with IdPersoana 205, then 101, then 205. Under the present sort they come out as 205, 101, 205: one person's lines are split around the other's. With IdPersoana as the closing key they come out as 101, 205, 205. If the caller adds the same rows as 101, 205, 205, the present sort gives that order, so today the same data can produce two different reports.

The summaries are the more exposed pair, because their keys say nothing about the function a person holds. Someone with two functions under one funding group ties with themselves there, and a namesake can fall in between. The detail reports also compare group, function and function type, so a clash needs more to coincide, but two people of the same name in the same kind of post are enough to make their order arbitrary. As the numbering in those reports follows the sorted order, their numbers are arbitrary as well. I therefore want the same tie-break in all four reports.

The natural tie-break is IdPersoana, which is already a column of the staging table, so the schema does not change. I put it last, after Nume, and that position matters. Any two rows that differ on an existing key are still decided by that key, and the identifier is consulted only when everything before it is equal. Putting it before Nume would group people too, but it would destroy the alphabetical order that readers expect. Ordering the input list before the table is filled would be the other route, but it would make correctness depend on how Select treats ties instead of stating the order outright.

IdPersoana is a text column, so identifiers compare as text: 1000 comes before 205. I accept that. The purpose of the key is to keep equal identifiers next to each other and to give namesakes a fixed order, not to rank people by number. Converting it to a number would mean touching the schema for no gain to the reader.

The four literals are really two orders, each written twice, and the comments already say that the members of each pair are meant to match. Extending four strings by hand invites one of them to drift later, so I keep each order in one private constant, OrdineDetalii and OrdineCentralizator. The class comment states that no fields are declared, which stops being true, so it has to say that the only fields are constants. The independence of the calls holds as before, since a constant carries no state. The comments beside the sorts also need to mention the new last key.

A caller can notice one thing: namesakes who tie on every other key may swap places compared with today, even when each has a single row. Column names, types and values other than NrCrt in the detail reports are not involved. Several rows of one person that tie completely, identifier included, still follow input order, which is harmless because they belong together. StatPlataManagerRaport_2_28 derives from this class and declares its own versions of both detail reports and the expense summary. Those probably carry sort strings of their own, so whether they need the same treatment still has to be checked.

A test should feed each of the four reports the interleaved 205, 101, 205 rows and expect 101, 205, 205, then shuffle the input and expect the same sequence of identifiers. A second case should use two different names where the alphabetically first one has the larger identifier, and confirm that the name still decides. For the summaries, rows with SFGrCrt 2 and 10 should still come out in numeric order whatever the identifiers are.

@@ -21,11 +21,20 @@
 namespace Compute
 {
     /// <summary>
-    /// Every member shown is static and no fields are declared, so each report call is independent
-    /// of the others and of any instance of this class or of StatPlataManagerRaport_2_24.
+    /// Every member shown is static and the only fields are constants, so each report call is
+    /// independent of the others and of any instance of this class or of
+    /// StatPlataManagerRaport_2_24.
     /// </summary>
     public class StatPlataManagerRaport_2_27 : StatPlataManagerRaport_2_24
     {
+        // Row order of the two detail reports. Nume does not identify a person, so IdPersoana
+        // closes the list and keeps the rows of each namesake together.
+        private const string OrdineDetalii = "SursaFinantare,FunctiiGrupa,FunctiiFunctie,TipFunctie,Nume,IdPersoana";
+
+        // Row order of the two summary reports, with the same last key for the same reason.
+        // IdPersoana is a text column, so namesakes are ordered by identifier as text.
+        private const string OrdineCentralizator = "SFGrCrt,SFGrupa,Nume,IdPersoana";
+
         // StatPlataRaport
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetRaportStatPlataDetalii(List<StatPlataDetaliiSursaFinantareRow> persoane, List<INomRow> surseDeFinantareAll, List<int> surseFinantare, List<int> categoriiAngajare, List<StatPlataDetaliiRow> persons, List<int> locuriMunca)
@@ -68,10 +77,11 @@
 
             string filter = string.Format("");
             // Select returns a DataRow array ordered ascending by SursaFinantare, then
-            // FunctiiGrupa, FunctiiFunctie, TipFunctie and Nume. These keys are column names from
-            // CreeazaTabelStatPlata, so renaming one of those columns makes this string fail at
-            // run time.
-            var sorted = dataTable.Select(filter, "SursaFinantare,FunctiiGrupa,FunctiiFunctie,TipFunctie,Nume");
+            // FunctiiGrupa, FunctiiFunctie, TipFunctie, Nume and IdPersoana. The last key only
+            // separates people with the same name; the numbering below follows this order. These
+            // keys are column names from CreeazaTabelStatPlata, so renaming one of those columns
+            // makes the sort fail at run time.
+            var sorted = dataTable.Select(filter, OrdineDetalii);
 
             // A DataRow belongs to a single table, so the sorted rows cannot be added to another
             // table directly. A second table is built and filled with copies of each row's values.
@@ -133,8 +143,8 @@
 
             string filter = string.Format("");
             // Same sort keys as the detail report, so both detail tables come out in the same row
-            // order for the same data.
-            var sorted = dataTable.Select(filter, "SursaFinantare,FunctiiGrupa,FunctiiFunctie,TipFunctie,Nume");
+            // order for the same data, with the rows of namesakes kept apart by IdPersoana.
+            var sorted = dataTable.Select(filter, OrdineDetalii);
 
             DataTable sortedTable = new DataTable();
             foreach (DataColumn column in dataTable.Columns)
@@ -201,8 +211,9 @@
 
             string filter = string.Format("");
             // SFGrCrt is an int column, so it sorts numerically (2 before 10, not after it as text
-            // would). Ties fall to SFGrupa, then Nume.
-            var sorted = dataTable.Select(filter, "SFGrCrt,SFGrupa,Nume");
+            // would). Ties fall to SFGrupa, then Nume, then IdPersoana, so a person with several
+            // rows is not mixed with a namesake from the same group.
+            var sorted = dataTable.Select(filter, OrdineCentralizator);
 
             DataTable sortedTable = new DataTable();
             foreach (DataColumn column in dataTable.Columns)
@@ -236,9 +247,9 @@
             }
 
             string filter = string.Format("");
-            // Same sort keys as GetCentralizatorStatPlata: numeric SFGrCrt first, then SFGrupa and
-            // Nume.
-            var sorted = dataTable.Select(filter, "SFGrCrt,SFGrupa,Nume");
+            // Same sort keys as GetCentralizatorStatPlata: numeric SFGrCrt first, then SFGrupa,
+            // Nume and IdPersoana.
+            var sorted = dataTable.Select(filter, OrdineCentralizator);
 
             DataTable sortedTable = new DataTable();
             foreach (DataColumn column in dataTable.Columns)
